A signal draft says its count is 1 unless the caller coalesces, yet gives that caller no help. Anyone holding a draft back must decide alone whether a second one is the same signal, and add up the counts by hand. Let a draft take in a repeat of itself: the counts add up, with zero or negative counting as one, a fatal repeat makes the result fatal, and a missing summary is filled from the repeat. A draft describing a different signal must be refused, with both left untouched, so distinct failures never disappear into one row. Drafts used as today behave as before.

The draft already has the idea of coalescing in it, but only as a remark. The `Occurrences` property is documented as 1 unless the caller coalesces, and the property itself is a bare getter and setter over `occurrences`. So the type tells callers that they may send one draft for several events, and then leaves the whole of that work to them. What is missing is the step that takes two drafts and says whether they are one signal, and if so what the combined draft looks like.

Doing that by hand goes wrong in quiet ways. A caller who compares only the kind and the route would merge a 500 with a 404, and one of them would never be recorded. A caller who writes `first.Occurrences += second.Occurrences` trusts both numbers, although the comment on the field says that nothing prevents zero or a negative count. And a caller who remembers the count can easily forget `IsFatal`, so a fatal repeat ends up inside a row that does not say so.

I want the draft to own this, because it is the type that knows all of its fields. The sink does its own coalescing by a fingerprint that includes the kind, the exception type and the stack, and it raises any count below 1 to 1. That covers drafts that have reached it. It does nothing for a caller that holds a draft back and wants to hand over one instead of many, and that is the case the `Occurrences` remark speaks of.

The shape I settle on is one public method, `Absorb`, which takes the repeat and returns a bool. True means the repeat is now represented by this draft and need not be sent. False means it is a different signal and the caller still has to send it. I prefer the return value to an exception, because meeting a different signal is an ordinary event for someone who is batching. I also prefer changing the draft in place to building a third one, since the draft is already a mutable object whose properties are set freely.

The central decision is what counts as the same signal. I compare kind, source, route, method, status code, error code, online state, severity, product id, SDK version and call site, and all of them must match exactly. Strictness is the safe direction here: if two drafts differ in something trivial, the cost is one extra row, while a loose match loses a fact for good. Two nulls count as equal, so a kind that never sets a status still folds with its own repeats.

The online state deserves its own thought. It would be tempting to treat it as a detail and let a known value fill an unknown one. But the sink looks at `IsOnline` when it handles the offline kind, so a draft for losing the connection and one for regaining it probably differ in that field alone. Folding those two would turn a pair of opposite events into two occurrences of one. It therefore belongs to the identity and not to the merged part.

Exceptions cannot be compared by reference, because a repeated failure normally throws a new object. I compare type and `StackTrace`, and I walk down `InnerException` on both sides together. Looking only at the outer exception would be too weak: two `AggregateException` objects that were never thrown themselves both have a null trace, so one holding a timeout and one holding a format error would look alike. Walking the chain tells them apart at the second step, and chains of different length fail the final check that both sides ran out. For an aggregate with several inner exceptions this follows only the first, which I accept. Messages are left out, since they often carry values that vary.

Three things are merged once the drafts match. The counts are added. `isFatal` becomes true if either side is fatal, so a fatal event cannot vanish into a milder row; the price is that one fatal repeat marks the whole row, which I think is the right way to err. The summary is not part of the comparison, because its wording may vary between repeats, so the draft keeps its own and takes the other only when it has none.

Some values make this concrete. Take a draft with `Occurrences` 1 and a matching repeat where the caller set 0. Adding by hand today gives 1, so the second event disappears. With `Absorb` each side is read as at least 1 and the result is 2. Now take status 500 against status 404 with everything else equal: the call returns false, and both drafts keep the counts they had.

There are two edges in the count. The sum is done in `long` and capped at `int.MaxValue`, because a plain int addition near the top could wrap to a negative number, which the sink would then report as 1. The other edge is a draft handed to itself. Every field matches, so it would double its own count without any second event, and I refuse that case along with a null argument. In every refusal the return comes before any assignment, so nothing is half merged.

Existing callers are not affected. The constructor and all properties keep their signatures, and the setter of `Occurrences` still stores whatever it is given; within the draft, only `Absorb` reads a zero or negative value as 1. The comments do need attention, because the one on the field says that nothing here guards against such counts, and that has to be narrowed to the setter. The remarks on `Summary`, `IsFatal` and `Occurrences` should also say how folding changes them.

Tests should pin the sum for 1 and 1, for 0 and 1, and for `int.MaxValue` and 1. They should check that a fatal repeat makes the draft fatal, that a missing summary is filled and a present one is kept. For refusals I would vary one compared field at a time, including online true against false, and assert false with the count unchanged. Last come two unthrown aggregates with different inner types, which must stay apart, and a draft offered to itself.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// What the caller supplies for one signal; everything ambient is filled in by the sink.
+/// A caller that holds a draft back can fold later repeats of the same signal into it with
+/// <see cref="Absorb"/>.
 /// </summary>
 public sealed class SignalDraft
 {
@@ -33,8 +35,9 @@
     private string sdkVersion;
     private string callSite;
     /// <summary>
-    /// Starts at 1 so a draft that sets no count still represents one occurrence; nothing here
-    /// stops a caller setting zero or a negative count.
+    /// Starts at 1 so a draft that sets no count still represents one occurrence; the setter does
+    /// not stop a caller setting zero or a negative count, and <see cref="Absorb"/> reads either
+    /// as 1.
     /// </summary>
     private int occurrences = 1;
 
@@ -56,7 +59,9 @@
         get { return this.source; }
     }
 
-    /// <summary>The signal's one-line summary.</summary>
+    /// <summary>
+    /// The signal's one-line summary; when missing, it is taken from an absorbed repeat.
+    /// </summary>
     public string Summary
     {
         get { return this.summary; }
@@ -105,7 +110,9 @@
         set { isOnline = value; }
     }
 
-    /// <summary>Whether the signal was fatal (the plugin could not load).</summary>
+    /// <summary>
+    /// Whether the signal was fatal (the plugin could not load); absorbing a fatal repeat sets it.
+    /// </summary>
     public bool IsFatal
     {
         get { return isFatal; }
@@ -133,7 +140,10 @@
         set { sdkVersion = value; }
     }
 
-    /// <summary>The signal's occurrence count; 1 unless the caller coalesces.</summary>
+    /// <summary>
+    /// The signal's occurrence count; 1 unless the caller coalesces, here or with
+    /// <see cref="Absorb"/>.
+    /// </summary>
     public int Occurrences
     {
         get { return occurrences; }
@@ -146,4 +156,64 @@
         get { return callSite; }
         set { callSite = value; }
     }
+
+    /// <summary>
+    /// Folds a repeat of this signal into this draft, so that one draft stands for both. Returns
+    /// false, changing nothing, when the other draft is a different signal and has to be sent on
+    /// its own.
+    /// </summary>
+    public bool Absorb(SignalDraft repeat)
+    {
+        if (repeat == null || ReferenceEquals(repeat, this) || !IsSameSignal(repeat))
+        {
+            return false;
+        }
+
+        // Capped, so that a huge count cannot wrap round to a negative one.
+        long total = (long)System.Math.Max(1, occurrences) + System.Math.Max(1, repeat.occurrences);
+        occurrences = (int)System.Math.Min(int.MaxValue, total);
+        isFatal = isFatal || repeat.isFatal;
+        summary = summary ?? repeat.summary;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares everything that tells two signals apart. The summary is left out because its
+    /// wording may vary between repeats; online status is in, as going offline is not coming back.
+    /// </summary>
+    private bool IsSameSignal(SignalDraft other)
+    {
+        return kind == other.kind
+            && source == other.source
+            && route == other.route
+            && method == other.method
+            && statusCode == other.statusCode
+            && errorCode == other.errorCode
+            && isOnline == other.isOnline
+            && severity == other.severity
+            && productId == other.productId
+            && sdkVersion == other.sdkVersion
+            && callSite == other.callSite
+            && IsSameFailure(exception, other.exception);
+    }
+
+    /// <summary>
+    /// Matches type and stack down the whole inner chain, so that wrappers of different failures
+    /// stay apart; messages are ignored.
+    /// </summary>
+    private static bool IsSameFailure(System.Exception left, System.Exception right)
+    {
+        while (left != null && right != null)
+        {
+            if (left.GetType() != right.GetType() || left.StackTrace != right.StackTrace)
+            {
+                return false;
+            }
+
+            left = left.InnerException;
+            right = right.InnerException;
+        }
+
+        return left == null && right == null;
+    }
 }
